The whirlwind packs each pulled monster into a free slot on the straight line between it and the target. When every slot on that line is taken, the monster is still sent to the last one tried, so it lands on top of another. Monsters caught close to the target have very few slots, sometimes only one, so a tight group collapses into a single point. Let designers optionally allow a whirlwind to spread such overflow to the left and right of the line. Existing skills that do not opt in must place monsters exactly as they do now.

The slot search walks outwards from TargetPosition along the monster's own line, one gap at a time, and stops at the first position where the box query finds nothing. If no position is free, the loop simply runs out and pos keeps the last value it was given. Nothing records that the search failed, so the monster is stunned and force-moved to a slot that is already occupied. The comment above the loop admits this: the last slot tried is used.

How often that happens depends on count, which is the distance divided by gap + 1, truncated. A far monster has several chances, while a near one may have a single one. Take a gap of 1, a target at the origin and three monsters at z = 1.2, 1.4 and 1.6. Each has count 0, so each tests only the origin. The first finds it free; the other two find it taken and are sent there anyway. All three end up on the same point, which looks wrong for a skill whose purpose is to pack monsters into separate slots.

Raising count would give near monsters more slots, but those slots lie further out along the same line, soon behind where the monster started. It would also change placement for every existing whirlwind. Going sideways suits the need better, because the overflow stays close to the target. I make it a public SideLanes field, the number of extra lanes on each side, with 0 as the default. Skill assets that never set it keep the single line. I do not reuse DragRange for this, since existing assets probably already carry values for it, nor do I add a meaning to the numeric skill parameters, where extra values could already be present.

The own line still comes first in full. Only when it has no free slot does the search move to lane 1 on both sides, from the target outwards, then lane 2, and so on. Filling sideways before going outwards would pack more tightly, but it would alter the familiar line even when that line has room. With the three monsters above and SideLanes at 1, the first still gets the origin, the second gets x = 1 and the third x = -1. A fourth equally close monster finds all three taken and falls back to the origin, as it would today. At distance 10 with gap 1, count is 5, so the own line offers six slots and one lane on each side offers twelve more.

The direction of the sideways step needs care. The query box is aligned to the world axes, so a true perpendicular step of one gap on a diagonal line moves only about 0.71 of a gap in x and in z, and the new box still overlaps the old one. Such a lane would be reported as taken and the option would do little. I therefore step along whichever of world x or z is further from the line's direction. A full gap on one axis separates the boxes whatever the angle. It also covers a monster standing exactly on the target, whose direction is zero: the choice falls to x and the lanes remain distinct.

Both searches must agree on what a free slot is, so the box query moves into one small helper with the same layer, bounds and predicate. One assumption remains to be checked: boxes that only touch at an edge should not count as a hit. The present line already relies on that when it runs along an axis, because neighbouring slots are exactly one gap apart there.

A side slot can lie somewhere a monster would not normally walk, such as against a level boundary. Whether the forced movement handles that has to be checked in the game, and it is a reason to keep the lane count small per skill. A negative value behaves like 0, because the lane loop never starts.

A test should pin down four things. With SideLanes at 0, the three near monsters all still target the origin. With 1, they get three distinct positions, and a fourth returns to the origin. A monster with a free slot on its own line never goes sideways, whatever the setting. A diagonal approach with a taken target slot yields a position one full gap away in x.

@@ -1,6 +1,7 @@
 /*
  * A skill that pulls monsters within Range toward TargetPosition, stuns them and packs them into
- * free slots along their line to the target. All monsters in range first get a cancel attempt.
+ * free slots along their line to the target, or beside that line when it is full and SideLanes
+ * allows it. All monsters in range first get a cancel attempt.
  * Immune ones only show an immune effect. The rest, nearest first, are each given a slot and
  * forced there over DragTime. Their stun lasts DragTime plus the first parameter.
  */
@@ -23,6 +24,10 @@
     public float DragTime;
 
     public float DragRange;
+
+    // Extra lanes on each side of a monster's line, used only when that line has no free slot.
+    // 0 keeps every monster on its own line.
+    public int SideLanes;
 
     private float _stuntime;
 
@@ -97,20 +102,19 @@
             float gap = G.GameSettings.MonsterCollisionGap;
             // The number of slots to try comes from the distance divided by gap + 1. For example,
             // a distance of 10 with gap 1 gives count 5, which tests slots 0 to 5 gaps out from
-            // the target. The first empty slot wins; if none is empty, the last slot tried is
-            // used.
+            // the target. The first empty slot wins; if none is empty, the side lanes are
+            // searched, and if those are full too, the last slot on the line is used.
             int count = (int)(dir.magnitude / (gap + 1f));
             Vector3 pos = Vector3.zero;
-            for (int i = 0; i <= count; i++)
+            bool slotFree = false;
+            for (int i = 0; i <= count && !slotFree; i++)
             {
                 pos = TargetPosition - dirNormalized * gap * i;
-                CollisionInfo[] cols;
-                int resultCount;
-                CollisionManager.QueryByBox(CollisionLayer.Enemy, pos.x - gap * 0.5f, pos.z - gap * 0.5f, pos.x + gap * 0.5f, pos.z + gap * 0.5f, 1, CollisionPredicate.MonsterPredicate, out cols, out resultCount);
-                if (resultCount == 0)
-                {
-                    break;
-                }
+                slotFree = IsSlotFree(pos, gap);
+            }
+            if (!slotFree)
+            {
+                pos = FindSideSlot(dirNormalized, gap, count, pos);
             }
             monster.SetStun(DragTime + _stuntime, true);
             monster.Movement.StartForceMove(DragTime, Back.EaseInOut, pos - monster.transform.position);
@@ -126,4 +130,35 @@
             CollisionManager.SetPosition(monsters[j].Collision, datas[j][1].x, datas[j][1].y);
         }
     }
+
+    private bool IsSlotFree(Vector3 pos, float gap)
+    {
+        CollisionInfo[] cols;
+        int resultCount;
+        CollisionManager.QueryByBox(CollisionLayer.Enemy, pos.x - gap * 0.5f, pos.z - gap * 0.5f, pos.x + gap * 0.5f, pos.z + gap * 0.5f, 1, CollisionPredicate.MonsterPredicate, out cols, out resultCount);
+        return resultCount == 0;
+    }
+
+    private Vector3 FindSideSlot(Vector3 dirNormalized, float gap, int count, Vector3 fallback)
+    {
+        // Slot boxes are axis-aligned, so lanes step along a world axis to stay clear of the line.
+        Vector3 side = Mathf.Abs(dirNormalized.x) > Mathf.Abs(dirNormalized.z) ? Vector3.forward : Vector3.right;
+        for (int lane = 1; lane <= SideLanes; lane++)
+        {
+            Vector3 offset = side * gap * lane;
+            for (int i = 0; i <= count; i++)
+            {
+                Vector3 slot = TargetPosition - dirNormalized * gap * i;
+                if (IsSlotFree(slot + offset, gap))
+                {
+                    return slot + offset;
+                }
+                if (IsSlotFree(slot - offset, gap))
+                {
+                    return slot - offset;
+                }
+            }
+        }
+        return fallback;
+    }
 }
